The brand filter bar can only be driven by the mouse. The selected filter changes only when someone clicks an item, and code that hosts the bar can neither ask which filter is active nor choose one, for example to open the view on available updates. Let hosting code read the current filter and select one of the four, with the bar looking just as it does after a click. Subscribers should hear about it only when the filter really changes, and the caller should learn if the bar has no item for the requested type. Clicks must behave as they do today.

The bar keeps its state in m_selectedType, a private field that starts as Show_all_databases. Its own comment says that it changes only when an item is clicked, and that is accurate: the one place that assigns it is OnFilter_SelectionChanged, which takes the clicked Border, resets all four styles, gives that border the selected style, reads the type back from its Tag and then raises FilterSelectionChanged.

The need follows from that shape. The work of selecting is tied to a mouse handler whose input is a sender object, so code that holds a DatabaseFilterStatusTypes value has no way in. The result is hidden too, since a host learns the filter only by listening to the event and remembering the last argument. A screen that wants to start on Show_updates can filter its own list, but the bar would go on highlighting whatever it highlighted before.

I want two public members: a read-only SelectedType, and a SelectFilter method that takes a type. A settable property is the obvious alternative, but the enum may well hold values for which this bar has no item, and a setter has only poor answers to that: ignore the value silently or throw. A method returning bool tells the caller plainly, and on false it leaves styles, recorded type and event alone.

To get from a type to its border I can lean on what the control already maintains. InitializeControls puts a filter type in the Tag of each of the four borders, so a search over those Tags needs no second mapping. A switch over the type would repeat the same four pairs and could drift from the Tags. I therefore keep the four borders in an array, filled in InitializeControls, and compare each Tag with the requested type. DeselectAll can walk the same array instead of naming every border again, so the set being searched and the set being reset cannot come apart.

The click handler and the new method must produce the same look, so the shared part moves into a small private helper, MarkSelected: reset all, style the given border, record its type. The order inside stays as it is in the handler now. DeselectAll also reapplies the default texts, and that comes along for a selection from code as well, which is harmless because it sets the same labels from FrameworkStrings.

The event is the part that needs thought. The filter panel already hooks a handler to FilterSelectionChanged through FilterSelectionChangedDelegate, so both keep their names and signature. A selection from code should raise the event, otherwise the bar would show one filter while the listener still applies another. But if it raised every time, a handler that answers by selecting the type it was just given would call itself without end. So SelectFilter compares the type with the recorded one first and raises only on a difference. Because m_selectedType is already updated when the event goes out, such a nested call finds no difference and stops there.

Clicks do not get that filter. Today a click on the item that is already selected raises the event again, and a host may rely on that as a refresh, so the handler goes on raising it unconditionally.

Take a fresh bar and the value Show_updates. At present the only route is a click on m_borderAvailableUpdates. With the new method, SelectFilter(Show_updates) finds that border by its Tag, gives it the selected style and the other three the normal one, sets SelectedType to Show_updates, raises the event once with that value and returns true. A second identical call returns true, restyles to the same picture and raises nothing. SelectFilter(Show_all_databases) on a fresh bar also raises nothing, since that is the starting value, but it still applies the selected style to m_borderAllBrands. That is useful should the markup not highlight it at the start, which probably it does.

Some comments have to follow. The one on m_selectedType would become false, the one above the Tags speaks of the click handler doing the cast, and the one in the handler refers to casts below it, one of which now sits in the helper. The summary at the top of the file should also mention selection from code, including when the event is raised.

A test should pin the event count above all: one for a changed type, none for a repeated one, and one for each click, even on the selected item. It should also check that exactly one border carries the selected style after each successful call, that SelectedType is already current inside the handler, and that a value matching no Tag returns false and leaves the previous selection standing. The controls need an STA thread, and the constructor uses Get.EditionManager, so such a test probably needs the framework set up first.

@@ -1,7 +1,8 @@
 /*
  * A filter bar with four bordered text items, each tagged with a DatabaseFilterStatusTypes value.
  * Clicking an item gives it the selected style and the other three the normal style, records its
- * type and raises FilterSelectionChanged with it. Each item has a count badge that is hidden at
+ * type and raises FilterSelectionChanged with it. SelectFilter makes the same selection from code,
+ * but raises the event only if the type changes. Each item has a count badge that is hidden at
  * zero and widened for three-digit counts. Labels come from FrameworkStrings at construction and
  * again whenever an edition loads.
  */
@@ -40,9 +41,20 @@
         public event FilterSelectionChangedDelegate FilterSelectionChanged;
 
         /// <summary>
-        /// Starts as Show_all_databases and changes only when an item is clicked.
+        /// Starts as Show_all_databases and changes when an item is clicked or by SelectFilter.
         /// </summary>
         DatabaseFilterStatusTypes m_selectedType = DatabaseFilterStatusTypes.Show_all_databases;
+        /// <summary>
+        /// The current filter. Already up to date when FilterSelectionChanged is raised.
+        /// </summary>
+        public DatabaseFilterStatusTypes SelectedType
+        {
+            get { return m_selectedType; }
+        }
+        /// <summary>
+        /// The four clickable borders, filled once by InitializeControls.
+        /// </summary>
+        Border[] m_filterBorders;
         /// <summary>
         /// Filled once by InitializeControls from resources and reused on every click, so restyling
         /// needs no further lookups.
@@ -53,8 +65,15 @@
         void InitializeControls()
         {
             InitStringResources();
-            // The click handler casts these Tags back to the filter type, so every clickable
-            // border must be tagged here first.
+            m_filterBorders = new Border[]
+            {
+                m_borderAllBrands,
+                m_borderAvailableUpdates,
+                m_borderNotInstalled,
+                m_borderAlreadyInstalled
+            };
+            // SelectFilter searches these Tags and MarkSelected casts them back to the filter
+            // type, so every clickable border must be tagged here first.
             m_borderAllBrands.Tag = DatabaseFilterStatusTypes.Show_all_databases;
             m_borderAvailableUpdates.Tag = DatabaseFilterStatusTypes.Show_updates;
             m_borderNotInstalled.Tag = DatabaseFilterStatusTypes.Show_not_installed;
@@ -71,27 +90,52 @@
 
         void OnFilter_SelectionChanged(object sender, MouseButtonEventArgs e)
         {
-            // The sender must be one of the four tagged borders, or the casts below throw.
+            // The sender must be one of the four tagged borders, or the cast here or the one in
+            // MarkSelected throws.
             var border = (Border)sender;
 
-            // Resetting all four styles before marking the clicked one leaves exactly one border
-            // looking selected.
-            DeselectAll();
-
-            border.Style = m_borderSelectedStyle;
-            m_selectedType = (DatabaseFilterStatusTypes)border.Tag;
+            MarkSelected(border);
             // With no subscribers the null-conditional call does nothing, but the selection is
             // still recorded.
             FilterSelectionChanged?.Invoke(m_selectedType);
         }
 
+        /// <summary>
+        /// Selects a filter from code. Returns false and changes nothing if no item has this type.
+        /// </summary>
+        public bool SelectFilter(DatabaseFilterStatusTypes type)
+        {
+            foreach (var border in m_filterBorders)
+            {
+                if (!type.Equals(border.Tag))
+                    continue;
+
+                // Staying silent for the current type lets a FilterSelectionChanged handler call
+                // this method with the type it was given, without endless recursion.
+                bool changed = !type.Equals(m_selectedType);
+                MarkSelected(border);
+                if (changed)
+                    FilterSelectionChanged?.Invoke(m_selectedType);
+                return true;
+            }
+            return false;
+        }
+
+        void MarkSelected(Border border)
+        {
+            // Resetting all four styles before marking the given one leaves exactly one border
+            // looking selected.
+            DeselectAll();
+
+            border.Style = m_borderSelectedStyle;
+            m_selectedType = (DatabaseFilterStatusTypes)border.Tag;
+        }
+
         void DeselectAll()
         {
             SetDefaultText();
-            m_borderAllBrands.Style = m_borderStyle;
-            m_borderAvailableUpdates.Style = m_borderStyle;
-            m_borderNotInstalled.Style = m_borderStyle;
-            m_borderAlreadyInstalled.Style = m_borderStyle;
+            foreach (var border in m_filterBorders)
+                border.Style = m_borderStyle;
         }
 
         void SetDefaultText()
